The player report only gives a horizontal speed and a position, so nothing says whether the player is standing or in the air, how far he is above the ground, whether he is rising or falling, or what he is standing on. When movement misbehaves (stuck on a slope, falling through a floor, hovering after a jump) these are exactly the facts needed. The report should add a line describing the ground under the player and his vertical motion.

The first report line builds a horizontal speed from the character controller's velocity. It drops `v.y` on purpose with `new Vector3(v.x, 0, v.z).magnitude`. The vertical component is read but never shown anywhere. The report also has no notion of ground. A player who is mid-jump, sliding off a ledge or resting on an unexpected collider looks the same as one standing still on the floor. The only hint is the y of the position, and that means nothing without knowing where the floor is.

I want a separate line, placed right after the position line and before the camera line, for two reasons. The first line is already a long chain of optional flags. A ground description also has its own structure: a collider name, a slope, a gap and a vertical speed. The character controller is already fetched for its velocity. Its `isGrounded` flag tells me whether the last move touched ground, and its `bounds` give me the feet and the middle of the capsule. The work goes into a small static helper next to `N` and `V`. It takes the player transform, the controller and `v.y`, and returns the finished line.

To find what lies below, I cast down from the middle of the controller's bounds. The ray length is the half height plus a fixed probe range of 100, so the reach is measured from the feet. I use `RaycastAll` rather than a single `Raycast`. The player may carry colliders of his own, such as weapons or children with triggers. So I skip every hit whose collider's transform `IsChildOf` the player, which also covers the player's own transform. Since `RaycastAll` returns hits in no particular order, I keep the nearest remaining one myself. The gap above the ground is the hit distance minus the half height, clamped at zero. The slope is `Vector3.Angle` between the hit normal and up.

The text has three shapes. When grounded it reads "[player] on the ground: Floor, slope 0". In the air it reads "[player] in the air, 3 above Floor, slope 0, falling 5.2", or "rising" when `v.y` is not negative. When nothing lies within reach it says "nothing within 100 below" in place of the collider and slope. Grounded but with nothing found below is possible on a thin edge where the ray misses. That case still reports "on the ground" followed by the nothing-below text, which is honest about both facts.

Take an example. The controller's bounds centre is at y 2 with a half height of 1, the floor collider "Floor" is hit at distance 4, and `v.y` is -5.2. Today the report shows only the position and a horizontal speed of 0 if the player falls straight down. With the change it adds "[player] in the air, 3 above Floor, slope 0, falling 5.2". Standing on a 30 degree ramp named "Ramp" gives "[player] on the ground: Ramp, slope 30".

Nothing else in the report changes, and the console command keeps calling `Show()` unchanged. The header comment lists what the report contains, so it has to mention the ground as well. A test should pin down three things. Colliders under the player's own hierarchy must never be reported. The nearest hit must win when several colliders lie below. The sign of `v.y` must pick "rising" at zero and above and "falling" below.

@@ -2,7 +2,8 @@
 using System.Globalization;
 using UnityEngine;
 
-// "player": the state of the player in a level, read from the scripts where they keep it: where he stands
+// "player": the state of the player in a level, read from the scripts where they keep it: where he stands, on what
+// ground (or how high above it, rising or falling)
 // and how fast he moves (and whether the weapon in hand is put away), whether he aims (and the crosshair shows), the camera (yaw, pitch, distance, first or third person, zoomed), the weapon
 // slots and the one held, the ammunition pools, grenades, the health pack, health, and the locks.
 public static class PlayerReport
@@ -30,6 +31,7 @@
 		lines.Add("[player] at " + V(t.position) + " facing " + N(t.eulerAngles.y) + ", speed " + N(new Vector3(v.x, 0, v.z).magnitude)
 			+ (state.aimed ? ", aiming" : "") + (LevelControl.gameGui.crossGui.enabled ? ", crosshair" : "") + (state.lockedState ? ", locked" : "") + (state.charMot.canControl ? "" : ", no control")
 			+ (state.semiLockedState ? ", carrying" : "") + (weapons.weapons[weapons.currentWeapon] == null || weapons.weapons[weapons.currentWeapon].gameObject.activeSelf ? "" : ", weapon put away"));
+		lines.Add(Ground(t, player.GetComponent<CharacterController>(), v.y));
 		lines.Add("[player] camera yaw " + N(motion.cameraVector.x) + " pitch " + N(motion.cameraVector.y)
 			+ (motion.fpsMode ? ", first person" : ", distance " + N(motion.cameraDistance)) + (motion.zoomed ? ", zoomed" : "")
 			+ (state.cameraIsLocked && !motion.fpsMode ? ", over the shoulder" : "") + ", at " + V(MotorMotionInput.cameraObject.position));
@@ -42,6 +44,27 @@
 		return lines;
 	}
 
+	const float GroundProbe = 100;
+
+	// The ground under the player: the nearest collider straight below the middle of the character controller that is not
+	// part of the player himself, with the slope of its surface; in the air also the gap from the feet down to it and the vertical speed.
+	static string Ground(Transform player, CharacterController controller, float verticalSpeed)
+	{
+		Bounds b = controller.bounds;
+		RaycastHit best = new RaycastHit();
+		bool found = false;
+		foreach (RaycastHit hit in Physics.RaycastAll(b.center, Vector3.down, b.extents.y + GroundProbe))
+		{
+			if (hit.collider.transform.IsChildOf(player) || (found && hit.distance >= best.distance)) continue;
+			best = hit;
+			found = true;
+		}
+		string under = found ? best.collider.name + ", slope " + N(Vector3.Angle(best.normal, Vector3.up)) : "nothing within " + N(GroundProbe) + " below";
+		if (controller.isGrounded) return "[player] on the ground: " + under;
+		return "[player] in the air" + (found ? ", " + N(Mathf.Max(0, best.distance - b.extents.y)) + " above " : ", ") + under
+			+ (verticalSpeed >= 0 ? ", rising " : ", falling ") + N(Mathf.Abs(verticalSpeed));
+	}
+
 	static string N(float f) { return f.ToString("0.##", CultureInfo.InvariantCulture); }
 
 	static string V(Vector3 v) { return "(" + N(v.x) + ", " + N(v.y) + ", " + N(v.z) + ")"; }
